The FIPS policy check gives callers a bare number and no hint of how it was reached. A 0 can mean that Windows reported the policy as off, or only that the bcrypt.dll call threw and off was assumed. On older systems, a value read from the registry looks the same as the default used when none is there. Code inside the library should be able to ask which check the current answer rests on, so that an unexpected hash choice can be explained. The mode values themselves, and when they are worked out, must stay as they are.

GetFipsMode boils several different situations down to one integer in the static state field. That is enough for HashFactory, which compares the result with 1 and nothing else. It is not enough for anyone trying to understand why a machine ended up with a particular answer, because the path taken is forgotten as soon as state is set.

The bcrypt.dll path shows this best. The local res starts at 0 and fipsEnabled starts at false, and the call sits in a try with an empty catch. If the call succeeds with status 0 and a false flag, the answer is 0. If the call throws, for example because the entry point cannot be found, both locals keep their starting values and the answer is again 0. A status of 0xC0000034 with a false flag gives 0 as well. Those are three distinct facts about the machine, and today they cannot be told apart afterwards.

The registry path has the same gap. The answer from Old_FipsEnabled goes into state first, and a FIPSAlgorithmPolicy value, when there is one, replaces it. A stored 0 and a missing value can therefore both end as 0. Even -1 is ambiguous: it is the starting value, which stays under Mono, yet a stored DWORD with all bits set also casts to -1.

I want to record the origin next to the answer, as a small enum held in a second static field, with an accessor that runs GetFipsMode first and then returns the field. Widening the integer with more codes would be the shorter route, but HashFactory tests for exactly 1, and any new code standing for "on" would silently change which hash it picks. Changing the return type has the same drawback. A separate accessor leaves the existing signature and every existing result alone. Calling GetFipsMode inside it means the order in which callers ask the two questions does not matter.

For the system call I need three outcomes: it returned status 0, it returned some other status, or it threw. I set the first two right after the call, from res, and the third in the catch. The catch still swallows the exception, so the resulting mode is unaffected. With a throwing call, the present code yields 0 and nothing more; the new code yields 0 together with SystemCallFailed. With status 0 and a false flag it yields 0 together with SystemCall. A status of 0xC0000034 is reported as SystemCallStatus, since the status is not a clean reply whatever the flag says.

In the registry branch, RegistryDefault is recorded before state takes the helper's answer, and Registry only after the cast of the stored value has succeeded. The order matters. If the value is of a type that cannot be cast to int, the cast throws just as it does now, state keeps the helper's answer, and the origin correctly says that this answer is the one standing. A stored 1 gives 1 with Registry; a missing value gives whatever the helper returned with RegistryDefault.

Under Mono neither branch runs, so the origin stays None while the mode stays -1. That also separates the Mono case from the odd stored -1, which reports Registry. I add no locking: the state field has none around it, and in the system call branch the origin is written ahead of the decision on state. In the registry branch a second thread could briefly see the default before the stored value replaces it, but that window already exists for the mode itself.

A test should pin the pairs rather than one machine's policy. On Windows with major version 6 or higher, the origin must be one of the three system call members, and SystemCallFailed must come with 0. Under Mono it must be None with -1. Asking for the origin first and the mode second should give the same pair as the reverse order. The registry branch needs an older system or a manual check. The comment at the top should mention the new question too, since it describes what the class reports.

@@ -3,6 +3,8 @@
  * static state field after the first check; under Mono nothing is checked and -1 is returned. On
  * OS major version 6 or higher it asks bcrypt.dll; below that it reads the Lsa registry key.
  * HashFactory picks the managed Md5Hash only when the result is 1.
+ * GetFipsModeSource tells which of these checks the answer rests on, so that an assumed 0 can be
+ * told from a reported one.
  */
 using System;
 using System.Security;
@@ -12,8 +14,32 @@
 using Devart.Common;
 
 namespace Devart.Cryptography {
+	// What the answer of FipsPolicy.GetFipsMode rests on.
+	internal enum FipsPolicySource {
+		// Nothing was checked, as under Mono.
+		None,
+		// bcrypt.dll returned status 0, so its flag is the answer.
+		SystemCall,
+		// bcrypt.dll returned a nonzero status.
+		SystemCallStatus,
+		// The call to bcrypt.dll threw, so the policy is assumed to be off.
+		SystemCallFailed,
+		// The FIPSAlgorithmPolicy registry value is the answer.
+		Registry,
+		// No registry value was taken over, so the default stands.
+		RegistryDefault
+	}
+
 	internal class FipsPolicy {
 		static int state = -1;
+		static FipsPolicySource source = FipsPolicySource.None;
+
+		// Makes the check first if it has not been made yet, so it can be called before or after
+		// GetFipsMode.
+		public static FipsPolicySource GetFipsModeSource() {
+			GetFipsMode();
+			return source;
+		}
 
 		public static int GetFipsMode() {
 			if (state == -1 && Type.GetType("Mono.Runtime") == null) {
@@ -22,8 +48,10 @@
 					uint res = 0;
 					try {
 						res = BCryptGetFipsAlgorithmMode(out fipsEnabled);
+						source = (res == 0) ? FipsPolicySource.SystemCall : FipsPolicySource.SystemCallStatus;
 					}
 					catch {
+						source = FipsPolicySource.SystemCallFailed;
 					}
 					// A nonzero status other than 0xC0000034, or a true flag, means on. A call
 					// that throws leaves res at 0 and the flag false, which gives 0.
@@ -38,12 +66,17 @@
 					// The helper's answer is only a default. A FIPSAlgorithmPolicy value that is
 					// present replaces it as a raw int, so values other than 0 and 1 pass through
 					// unchanged.
+					source = FipsPolicySource.RegistryDefault;
 					state = (Old_FipsEnabled()) ? 1 : 0;
 					using (RegistryKey ccs = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Lsa", false)) {
 						if (ccs != null) {
 							object obj = ccs.GetValue("FIPSAlgorithmPolicy");
-							if (obj != null)
+							if (obj != null) {
+								// The source follows the cast: if the cast throws, the default
+								// is still the answer.
 								state = (int)obj;
+								source = FipsPolicySource.Registry;
+							}
 						}
 					}
 				}
